Opening the fuel tank panel for a tank with no listed control unit ignores the player's first pick in the unit popup. The label also keeps the previous tank's unit id, so choosing that same unit can do nothing at all. The first pick should always reach the tank, and a tank without a listed unit should show the label's initial text.

The trouble starts with how long _refreshListFlag stays raised. By its own comment, RefreshList sets it so that the next popup change event is swallowed, and OnSelectionChanged lowers it only when such an event arrives. SetDataContext assigns PopupList.value only when ParentEcu is set and its id is among the items. For any other tank nothing in the binding raises the event, so the flag is still up when the player picks, and that pick is the one thrown away.

The same condition leaves a second gap. When it fails, neither SelectedItemLabel nor PopupList.value is touched, so both keep whatever the last tank put there. The handler skips a value equal to the label text, so a stale label blocks a legitimate choice. Say one tank has parent "ECU-1" and the panel is then bound to a tank with no parent. Today the label still reads "ECU-1". Picking "ECU-2" is swallowed and only a repeat gets through. Picking "ECU-1" is swallowed too, and a repeat then matches the label and is skipped.

I want the flag to cover the binding itself rather than one future event. SetDataContext lowers it once the popup and label are settled, and the handler just returns while it is raised, so it no longer matters whether the assignment raises an event. Dropping the flag and relying on the label comparison alone is tempting, but during binding the label and popup can differ briefly, because enabling UILocalize may rewrite the label before the popup is assigned. An explicit window is easier to trust.

For a tank without a listed unit I put back the text the label had at initialization, re-enable UILocalize, and give the popup that same text as its value. The text goes in before UILocalize is enabled, so that component cannot take an old unit id for its key. I avoid clearing the popup to null because UIPopupList probably selects its first item on start when it has no value, and with the flag already lowered that would attach the tank to a unit nobody chose. A non-empty value that is no unit id is harmless: it either equals the label or goes to GetEcuById, where an unresolved id changes nothing. This relies on the label having some text in the prefab, which still has to be checked. In the example, the label now shows its initial text, and picking either "ECU-1" or "ECU-2" is looked up and applied the first time.

The branch for a listed parent keeps its assignments and their order. A test should bind a tank with a listed parent, then one without, and check that the label returns to its initial text, that binding alone does not call OnEcuChanged, and that the first pick calls it exactly once, including when the pick is the previous tank's unit. A parent missing from the list deserves the same check.

@@ -24,13 +24,18 @@
         private ElectricityManager _manager;
         private FuelTankInteractive _fuelTankInteractive;
         /// <summary>
-        /// RefreshList sets this flag so that the next popup change event is swallowed once instead
-        /// of being treated as the user's choice.
+        /// RefreshList sets this flag and SetDataContext clears it once the tank is bound. Popup
+        /// change events raised in between are not treated as the user's choice.
         /// </summary>
         private bool _refreshListFlag;
+        /// <summary>
+        /// Initial text of the label, shown while the tank has no listed control unit.
+        /// </summary>
+        private string _noUnitText;
 
         protected override void OnInitialize()
         {
+            _noUnitText = SelectedItemLabel.text;
             EventDelegate.Set(PopupList.onChange, OnSelectionChanged);
             SourceInventoryPanel.Init(GameManager, null);
             DestinationInventoryPanel.Init(GameManager, null);
@@ -43,14 +48,27 @@
 
             RefreshList();
 
+            var localize = SelectedItemLabel.GetComponent<UILocalize>();
             if (_fuelTankInteractive.ParentEcu != null && PopupList.items.Contains(_fuelTankInteractive.ParentEcu.Id))
             {
                 // Turning off UILocalize keeps the label showing the raw unit id instead of
                 // localized text.
-                SelectedItemLabel.GetComponent<UILocalize>().enabled = false;
+                localize.enabled = false;
                 SelectedItemLabel.text = _fuelTankInteractive.ParentEcu.Id;
                 PopupList.value = _fuelTankInteractive.ParentEcu.Id;
             }
+            else
+            {
+                // The label and the popup must not keep the unit of the previously bound tank,
+                // otherwise picking that unit again would look like no change. The text is reset
+                // before UILocalize is enabled, so an old unit id is never localized.
+                SelectedItemLabel.text = _noUnitText;
+                localize.enabled = true;
+                PopupList.value = _noUnitText;
+            }
+
+            // From here on every popup change counts as the user's choice.
+            _refreshListFlag = false;
 
             SetInventories();
             // Both inventories are flagged as changed before Refresh, so the panels redraw their
@@ -76,12 +94,12 @@
         {
             if (_refreshListFlag)
             {
-                _refreshListFlag = false;
                 return;
             }
 
-            // Comparing against the label skips re-applying the unit already shown. An id the
-            // manager does not resolve leaves the label and the tank untouched.
+            // Comparing against the label skips re-applying the unit already shown. A value the
+            // manager does not resolve, such as the text for no unit, leaves the label and the
+            // tank untouched.
             if (SelectedItemLabel.text != PopupList.value)
             {
                 ElectricalControlUnitInteractive ecu = _manager.GetEcuById(PopupList.value);
